Browsing to a workspace works for only one project or one test at a time. With two projects or two tests selected the command disappears, so comparing workspaces means repeating the same trip through the submenu.

Offer the command for up to ten selected projects, or up to ten selected tests that have all run, and open each workspace directory once even when several items share it. Items without a workspace should be skipped without holding back the rest. The menu text should read as plural for several items. Selections mixing projects and tests stay hidden, and single selections behave as today.

The restriction sits in two places that agree with each other. CanExecute adds the number of selected projects to the number of selected tests and returns false unless the sum is exactly 1. Execute then calls Single on the converted array and resolves one path into one variable. Relaxing only the first would make the queued work throw as soon as two items arrive, so both have to change together, and the menu text with them, because it speaks of one project or one test.

Nothing about resolving a workspace needs the limit. For a project, the code takes the local build output or, when that is null, the primary one, and reads its NetworkAccessibleProjectBaseDirectory. For a test, it reads WorkspacePath from the execution output. Each lookup depends on its own target alone. What really ties the method to one item is its early return: a project without a workspace ends the entire queued action, which is harmless for one target and wrong for several, since it would drop every item after it.

So I want the lookup to answer for one target at a time, with either one directory or none. I make it a local iterator function inside Execute: where the code now returns, it breaks out of the sequence, and where it now assigns the path, it yields it. An empty sequence then says "nothing to open for this one" without a null marker, and SelectMany joins the answers. A plain loop with continue would also work, but it would interleave resolving with opening, and I prefer the two apart so that the full set of directories is known before the first window appears.

Knowing the full set matters because of duplicates. Tests from one project have probably often run in the same workspace, and five identical browser windows would be a nuisance. I apply Distinct to the resolved paths and open what remains. This relies on DirectoryPath comparing by value, which still has to be checked; if it compared by reference, the result would be repeated windows and not a wrong directory. I also turn the result into a list before the loop, so if a lookup throws, no window has opened yet.

Take two tests that have both run and whose WorkspacePath is the same directory W1. Under the present lines the sum is 0 + 2, which differs from 1, so CanExecute returns false and the command is hidden. Under the new lines the total is 2, within the limit, and both tests have run, so it returns true. Execute resolves W1 twice, Distinct reduces that to one entry, and one window opens.

Now take three projects where the second has no workspace in its output. Today the sum is 3 and the command is hidden. With the new code the second project contributes nothing, the first and third each contribute a directory, and two windows open if those directories differ. If none of the three has a workspace, nothing opens, which matches how a single project without one is treated now.

An unbounded selection would be a trap, because someone can select a whole list and flood the desktop. I cap the selection at ten items. Counting distinct directories would be a fairer limit, since fifty tests may share one workspace, but those directories are only resolved inside queued engine work, while CanExecute has to answer from the selection itself. Cutting the list short inside Execute would be worse, because the user would not learn that some directories were left out. A limit on the selection is blunt but predictable.

I keep mixed selections hidden. The menu text chooses the project wording as soon as any project is present, so a project plus a test would be described wrongly. For tests I keep the rule that every one must have run: relaxing it to any would offer an action that quietly covers less than the selection. With only projects selected the test list is empty, so the final All call still returns true.

The wording needs care. With the adjective " selected ", one project still gives "Browse to workspace last built for selected project", and two give "Browse to workspaces last built for selected projects". The singular strings stay exactly as they are. Whoever supplies the adjective probably already chooses one that suits several items, but that should be confirmed, since something like " this " would read badly before a plural. One other small difference: if the converted array were ever empty, Single throws today, whereas the new code simply opens nothing.

Tests should pin the boundaries of CanExecute: zero items false, one project true, ten projects true, eleven false, one project with one test false, and two tests with one not yet run false. For Execute, a fake explorer launcher should receive one call for two tests sharing a directory, two calls in selection order for two different directories, and still the later call when an earlier project has no workspace. The menu text deserves a check for one and for two items of each kind.

@@ -1,7 +1,8 @@
 /*
- * Opens a file browser on the workspace directory behind one selected project or one test that has
- * run, from the Advanced submenu. All lookups happen inside queued engine work, where the selected
- * test is swapped for its model test before the directory is resolved.
+ * Opens a file browser on the workspace directories behind the selected projects, or behind the
+ * selected tests that have run, from the Advanced submenu. A directory shared by several items is
+ * opened once. All lookups happen inside queued engine work, where the selected tests are swapped
+ * for their model tests before the directories are resolved.
  */
 #region Using Directives
 
@@ -30,8 +31,19 @@
 
         public int Precedence => 300;
 
-        public string GetName(object[] contextualObjects, string adjective) =>
-            contextualObjects.OfType<ComponentUniqueName>().Any() ? $"Browse to workspace last built for{adjective}project" : $"Browse to workspace used for{adjective}test";
+        public string GetName(object[] contextualObjects, string adjective)
+        {
+            var projectCount = contextualObjects.OfType<ComponentUniqueName>().Count();
+
+            if (projectCount > 0)
+                return projectCount > 1
+                    ? $"Browse to workspaces last built for{adjective}projects"
+                    : $"Browse to workspace last built for{adjective}project";
+
+            return contextualObjects.OfType<SimplifiedTest>().Count() > 1
+                ? $"Browse to workspaces used for{adjective}tests"
+                : $"Browse to workspace used for{adjective}test";
+        }
 
         /// <summary>
         /// The ampersand marks the submenu's keyboard access key in the WinForms menu text.
@@ -43,49 +55,61 @@
             EngineActionRequester.QueueCodeWithinEngine(() =>
             {
                 // Replaces the captured array, so a selected SimplifiedTest becomes the ModelTest
-                // that the else branch casts to.
+                // that GetWorkspacePaths casts to.
                 contextualObjects = ContextualCommandHelper.ConvertTestsToModelTests(contextualObjects);
 
-                var target = contextualObjects.Single();
+                // Everything is resolved before the first window opens, and items that share a
+                // workspace lead to a single window.
+                var targetPaths = contextualObjects.SelectMany(GetWorkspacePaths).Distinct().ToList();
 
-                DirectoryPath targetPath;
+                foreach (var targetPath in targetPaths)
+                    ServiceLocator.Get<IExplorerLauncher>().BrowseDirectory(targetPath);
+            });
 
+            // Gives one directory for the target, or none when it has no workspace.
+            IEnumerable<DirectoryPath> GetWorkspacePaths(object target)
+            {
                 if (target is ComponentUniqueName)
                 {
                     var component = ServiceLocator.Get<IModelDataStore>().GetModelComponent((ComponentUniqueName)target);
                     // Prefers the local build output and falls back to the primary one; if neither
-                    // has a workspace, nothing is opened.
+                    // has a workspace, nothing is opened for this project.
                     var output = component.SnapshotComponent.LocalBuildOutput ?? component.SnapshotComponent.PrimaryBuildOutput;
                     if (output?.Workspace == null)
-                        return;
+                        yield break;
 
-                    targetPath = output.Workspace.NetworkAccessibleProjectBaseDirectory;
+                    yield return output.Workspace.NetworkAccessibleProjectBaseDirectory;
                 }
                 else
                 {
                     var test = (ModelTest)target;
                     // A test without execution output or a workspace path is skipped silently.
                     if (test.ExecutionOutput == null || test.ExecutionOutput.WorkspacePath == null)
-                        return;
+                        yield break;
 
-                    targetPath = test.ExecutionOutput.WorkspacePath;
+                    yield return test.ExecutionOutput.WorkspacePath;
                 }
-
-                ServiceLocator.Get<IExplorerLauncher>().BrowseDirectory(targetPath);
-            });
+            }
         }
 
         public bool CanExecute(object[] contextualObjects)
         {
             var selectedCount = contextualObjects.OfType<ComponentUniqueName>().Count();
-            var selectedTests = contextualObjects.OfType<SimplifiedTest>();
+            var selectedTests = contextualObjects.OfType<SimplifiedTest>().ToList();
 
-            // Exactly one project or test is allowed in total, so selecting a project and a test
-            // together, or two tests, hides the command.
-            if (selectedCount + selectedTests.Count() != 1)
+            // The menu text describes either projects or tests, so selecting both kinds together
+            // hides the command.
+            if (selectedCount > 0 && selectedTests.Count > 0)
                 return false;
 
-            // With only a project selected the test sequence is empty, so All returns true.
+            // Every selected item can open a window of its own, so larger selections hide the command.
+            const int maximumSelection = 10;
+            var totalCount = selectedCount + selectedTests.Count;
+
+            if (totalCount < 1 || totalCount > maximumSelection)
+                return false;
+
+            // With only projects selected the test list is empty, so All returns true.
             return selectedTests.All(t => t.HasRun);
         }
 
